In the level editor, the only way to turn a block is through its BlockUI, which means clicking it to focus it first. Turning is also only possible in one direction: getting back to the previous facing takes three more quarter turns. Editors should be able to turn the block under the mouse with a key, forward or backward, without focusing it. Some pieces should be able to opt out where their facing does not matter. A backward turn must still save a rotation between 0 and 3, as forward turns do today.

Today a block's facing lives in m_rotation. The rotation setter stores value % 4 and applies Quaternion.Euler(0, 90 * m_rotation, 0) on top of the baseRotation captured in Awake. The one caller that turns a block in the editor is BlockUI, which does block.rotation++. That UI is enabled only on focusBlock, so turning a piece means clicking it first to focus it. The turn only ever goes forward.

There is also a quiet hazard in the setter if anything ever turns backward. In C#, % keeps the sign of the dividend, so rotation = -1 stores -1 in m_rotation. The transform looks right, because -90 degrees is the same facing as 270. But Save writes "rot" as -1, and a later m_rotation + 1 yields 0 rather than wrapping cleanly. Nothing produces negative values yet, but a backward turn would. So the setter has to normalise into 0..3 first.

I change the setter to ((value % 4) + 4) % 4. For value 5 this still gives 1, matching the existing comment's example. For value -1 it gives 3 where the present line gives -1. For -4 it gives 0 where the present line also gives 0. Non-negative inputs behave exactly as before. BlockUI's rotation++ and Load's rotation = rot therefore see no difference for any value they can produce today, and saved files keep the same "rot" node with the same range.

For the input itself, the block already receives Unity mouse messages: OnMouseDown for focus, and OnMouseEnter/OnMouseExit for mouseInBlock. The natural hook is OnMouseOver. It runs every frame while the cursor is over the block's collider, and there I can check Input.GetKeyDown. I use R to turn a quarter forward and Shift+R to turn back, checking both shift keys. Like OnMouseDown, it returns early unless CrossScene.Instance().state is LevelEditor, so play mode is unaffected.

I considered reusing a mouse button instead. LevelMainUI, though, already destroys Block.mouseInBlock on some input that probably comes from the mouse, and a second binding on the same hovered block would be dangerous. A key is less likely to collide, but it still has to be checked that LevelMainUI and BlockUI do not read R. I also considered putting the check in an Update method. Block derives from GameObj, which may already declare Update, and subclasses may too. A Unity message that the file already handles in its mouse family is safer than possibly hiding an inherited method.

The actual step goes through a small public Turn(int steps) method that sets rotation = m_rotation + steps. The setter does the wrapping, so the key handler stays trivial, and other editor code such as BlockUI could turn backward through the same path later. For pieces whose facing is meaningless, I add a public turnWithMouse field that defaults to true, editable in the inspector. When it is false, OnMouseOver returns before looking at keys. The default keeps every existing prefab turnable. Since this is an editor-only field, it is not written into the BECode tree, so the stored format stays untouched.

Edge cases: turning does not change focusBlock or the BlockUI state, and it does not touch posX/posY/posZ or the GroundPlane buildings grid, because only the transform's rotation changes. Two blocks cannot both receive OnMouseOver for the same cursor position, so one key press turns one block. Pressing Shift+R on a fresh block moves m_rotation from 0 to 3, and a following R brings it back to 0. The header comment, which lists what the block does, needs a sentence about this hover turning, and the comment above the rotation property should mention backward turns.

A test should pin down the setter: 5 gives 1, -1 gives 3, -5 gives 3, and 8 gives 0. Each case should have the matching Euler angle about Y applied to baseRotation. A Save after Turn(-1) from 0 should write rot = 3, and Load should restore the same facing. A block with turnWithMouse set to false, or one outside the LevelEditor state, should keep m_rotation unchanged when R is pressed over it.

@@ -1,6 +1,7 @@
 /*
  * Puts a level piece on a cell of the ground plane, tracks the editor's focused and hovered blocks
- * in statics, and saves or loads itself in a BECode tree. Save adds a child named after the
+ * in statics, lets the editor turn the hovered block a quarter with R (back with Shift+R), and
+ * saves or loads itself in a BECode tree. Save adds a child named after the
  * GameObject, steps into it, writes x, y, z and rot, then SaveOther, and steps back out. Load
  * expects the cursor on that child and reads the same nodes. It then places the block in /Plane's
  * buildings grid and runs LoadOther and Plant.
@@ -21,18 +22,21 @@
 	public int meshIndex;
 	public Lang.V descEnum;
 	public Texture2D logo;
+	// Lets the editor turn this block with R while hovering it; off for pieces whose facing does not
+	// matter.
+	public bool turnWithMouse = true;
 	int m_rotation;
 	Quaternion baseRotation;
 
-	//turns by a quarter each step
+	//turns by a quarter each step; negative steps turn the other way
 	public int rotation
 	{
 		get{ return m_rotation;}
 		set
 		{
 			// Example: 5 % 4 gives 1, a 90-degree turn about Y applied on top of the rotation
-			// taken in Awake.
-			m_rotation = value % 4;
+			// taken in Awake. Negative values wrap into 0..3 as well, so -1 gives 3.
+			m_rotation = ((value % 4) + 4) % 4;
 			transform.rotation = Quaternion.Euler(0,90 * m_rotation,0) * baseRotation;
 		}
 	}
@@ -111,6 +115,31 @@
 		{
 			mouseInBlock = null;
 		}
+	}
+
+	void OnMouseOver()
+	{
+		if (!turnWithMouse || CrossScene.Instance().state != CrossScene.State.LevelEditor)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.R))
+		{
+			// Shift turns the block back a quarter instead of forward.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				Turn(-1);
+			}
+			else
+			{
+				Turn(1);
+			}
+		}
+	}
+
+	public void Turn(int steps)
+	{
+		rotation = m_rotation + steps;
 	}
 
 	public override void Save(BECode be)
